The playthrough helper in the game tests can fail silently or never finish. When the game is lost before the target score, it simply returns, and the test goes on with a lower score. Later checks then fail with unrelated messages, or pass for the wrong reason, such as a stage key still being 0. If play stalls inside the scene, the helper loops forever. The wait for the final win splash has the same weakness. These helpers should fail at once with the score, stage and scene they reached, and tests should pin that down.

PlayTo loops while the score is below the target and the scene is still GameScene. On each pass it taps the rapid-tap button, the lowest standing enemy or the splash to the next stage, and otherwise waits 0.1 s. There are two ways out. The score reaches the target, or the scene changes. The second exit exists so a lost game does not loop, but PlayTo does not tell the caller which exit it took. After a loss the caller goes on as though the score had been met.

That matters in StagesClearAtTheirMarks. After PlayTo(219) the test asserts that colkey5 is still 0. If the game were lost on the way, that check would pass for the wrong reason. After PlayTo(401) a loop waits up to 100 times 0.1 s for specialSplash and then compares its texture with back5_win. After a loss, or with no splash in time, the failure reads as a texture mismatch or a null texture. It says nothing about where play stopped. There is also no bound on the loop. If something keeps the game in GameScene without progress, PlayTo spins forever and hangs the whole run instead of failing.

I want PlayTo to finish with a hard check. When it leaves the loop below its score, it fails, and the message names the target, the number of steps taken, and the score, stage and scene at that moment. I also want a step budget. Every tap or wait counts as one step, and the loop also stops when the budget is spent, which then trips the same check. A small State helper builds the "score N, stage S in Scene" text from GameinfoScript.getScore, GameinfoScript.getStage and Engine.scene, so each failure message reads the same way.

I count steps rather than simulated seconds because taps may take no game time at all. A budget in waited seconds would never run out if the loop kept tapping something that did not respond. The budget is an optional parameter with a default of 20000. Every existing call, such as PlayTo(16), PlayTo(40) and the stage marks, compiles and behaves as before. I expect 20000 to be well above what reaching 401 needs. Each pass is one tap or one 0.1 s wait. Countdowns, splashes and cut-ins cost a few dozen waits each, and the taps are a few hundred. That estimate is probably generous but has to be confirmed by the full run.

In the loop I check the budget with step < steps and increment inside the body. After the loop, step is then exactly the number of actions taken. The message says "after 5 steps" when the budget of 5 runs out, not an off-by-one count. The final assertion uses getScore() >= score. PlayTo already stops as soon as the target is met, and stage marks or rapid taps might overshoot by one, so an exact equality would be wrong.

The wait for the final splash gets the same treatment through a WaitFor helper. It takes a name and a number of seconds and waits in steps of 0.1 s until the object is found. It fails with the object's name, the seconds and the game state if the object does not appear in time. I count integer waits against seconds * 10 instead of summing 0.1f, so the float error cannot add or drop a wait. With 10 seconds it allows exactly 100 waits, as the old loop did. At the 101st check it fails instead of falling through. The back5_win assertion after it stays as it is.

I leave the other tests alone. EmptyBarEndsTheGameAndShowsTheScore pins exact timings with fixed waits: no splash at 8.7 s, a splash 0.4 s later, the load 2.4 s after that. Polling there would loosen those checks. The header comment describes what PlayTo does, so I extend it to say that PlayTo now fails with the score, stage and scene if the game ends or its steps run out.

Two new facts pin the behaviour down. The first loses a game on purpose. It loads, waits 4.1 s, taps 1 and waits 12 s. EmptyBarEndsTheGameAndShowsTheScore shows the splash by 9.1 s after the first hit and the score scene by 11.5 s, so at 12 s LastLoad is "load ScoreScene" and the score is 1. Calling PlayTo(5) then takes no steps, because the scene is no longer GameScene. Today that call returns quietly. With the new code it throws, and the message contains "PlayTo(5) stopped after 0 steps at score 1, stage 1 in ScoreScene". Stage 1 follows from StagesClearAtTheirMarks, where the stage becomes 2 only at 40. The scene name in the message assumes that Engine.scene takes the loaded scene's name. The loop's own comment about the scene changing points that way, but it still has to be checked.

The second fact exercises the budget. After load and "wait 4.1", enemies 1, 2 and 3 stand and no rapid-tap button exists, as NumbersTappedInOrderScoreAndGo shows. PlayTo(400, 5) therefore spends its first three steps on taps 1 to 3. The last two steps either tap the next wave or wait, so the score ends between 3 and 5. The message must contain "PlayTo(400) stopped after 5 steps" and "in GameScene". The score is checked with InRange 3 to 5, because I do not know whether the second wave is already standing after the third tap.

Both facts catch the failure with Record.Exception from Xunit, which the file already imports. I type the result as System.Exception rather than adding a using System. An import of System could make names such as Random or Object ambiguous with UnityEngine, even though the file uses neither today. Xunit puts the user message into the exception's Message, so Assert.Contains on it is reliable.

As an example of the change for callers, take StagesClearAtTheirMarks with a loss just before 219. Today PlayTo(219) returns at, say, score 212 in ScoreScene, and the colkey5 check passes. With the change it fails with "PlayTo(219) stopped after N steps at score 212, stage 5 in ScoreScene". On a normal run nothing changes: the score is reached, the assertion holds, and the same taps and waits happen in the same order.

@@ -3,7 +3,8 @@
  * come in waves and must be tapped in rising order while a bar drains and refills. Enemies are
  * found by their EnemyState component, those still standing by an active number child, and the
  * bar's width is read from the GUI.drawn text. PlayTo taps through waves, bonus rounds and stage
- * splashes until a score is met, and the facts then check scores, stages, PlayerPrefs keys,
+ * splashes until a score is met, failing with the score, stage and scene if the game ends or its
+ * steps run out first, and the facts then check scores, stages, PlayerPrefs keys,
  * textures, sounds and logged plugin calls.
  */
 using System.Linq;
@@ -37,19 +38,38 @@
 
 	static AudioSource Sound() { return Find("MainCamera").audio; }
 
-	// Taps the next enemy, the rapid-tap button or the splash to the next stage, until the score is reached.
-	static void PlayTo(int score)
+	// The score, stage and scene, for failure messages.
+	static string State() { return "score " + GameinfoScript.getScore() + ", stage " + GameinfoScript.getStage() + " in " + Engine.scene; }
+
+	// Taps the next enemy, the rapid-tap button or the splash to the next stage, until the score is
+	// reached; fails with the game's state if the game ends or the steps run out first.
+	static void PlayTo(int score, int steps = 20000)
 	{
 		// Stopping once the scene changes keeps a lost game from looping; the rapid-tap button is
 		// tried first, then the lowest standing enemy, then the splash, which is tapped only when
-		// its tag is specialSplash.
-		while (GameinfoScript.getScore() < score && Engine.scene == "GameScene")
-		{
+		// its tag is specialSplash. Each tap or wait is one step, so play that stalls inside the
+		// scene fails instead of looping forever.
+		int step = 0;
+		while (GameinfoScript.getScore() < score && Engine.scene == "GameScene" && step < steps)
+		{
+			step++;
 			GameObject splash = Find("specialSplash");
 			if (Find("rendaBtn") != null) Run("tap rendaBtn");
 			else if (Standing().Length > 0) Run("tap " + Standing()[0].tag);
 			else if (splash != null && splash.tag == "specialSplash") Run("tap specialSplash");
 			else Run("wait 0.1");
+		}
+		Assert.True(GameinfoScript.getScore() >= score, "PlayTo(" + score + ") stopped after " + step + " steps at " + State());
+	}
+
+	// Waits in steps of 0.1 s until the named object shows, failing with the game's state once the
+	// given seconds have passed without it.
+	static void WaitFor(string name, float seconds)
+	{
+		for (int i = 0; Find(name) == null; i++)
+		{
+			Assert.True(i < seconds * 10, "no " + name + " after " + seconds + " s at " + State());
+			Run("wait 0.1");
 		}
 	}
 
@@ -222,7 +242,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("colkey6"));
 		PlayTo(401);
 		// Up to 100 waits of 0.1 s, ten seconds, for the final win splash.
-		for (int i = 0; i < 100 && Find("specialSplash") == null; i++) Run("wait 0.1");
+		WaitFor("specialSplash", 10);
 		Assert.Equal("back5_win", Texture("specialSplash"));
 	}
 
@@ -247,4 +267,28 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("load TopScene", LastLoad());
 	}
+
+	[Fact]
+	public void PlayToFailsOnceTheGameIsLost()
+	{
+		// 12 s after the first hit the bar has emptied and the score scene has loaded, so PlayTo
+		// takes no step and reports the score of 1 it was left with.
+		Run("load GameScene", "wait 4.1", "tap 1", "wait 12");
+		Assert.Equal("load ScoreScene", LastLoad());
+		System.Exception error = Record.Exception(() => PlayTo(5));
+		Assert.NotNull(error);
+		Assert.Contains("PlayTo(5) stopped after 0 steps at score 1, stage 1 in ScoreScene", error.Message);
+	}
+
+	[Fact]
+	public void PlayToFailsWhenItsStepsRunOut()
+	{
+		// The first three steps tap 1 to 3; the other two add at most two more, far short of 400.
+		Run("load GameScene", "wait 4.1");
+		System.Exception error = Record.Exception(() => PlayTo(400, 5));
+		Assert.NotNull(error);
+		Assert.Contains("PlayTo(400) stopped after 5 steps", error.Message);
+		Assert.Contains("in GameScene", error.Message);
+		Assert.InRange(GameinfoScript.getScore(), 3, 5);
+	}
 }
